The substring lookups pick a parameter purely because its name contains a keyword, and callers cannot say which names are wrong for them. Searching for "length" can return "Length Offset" when "Component Length" was meant, depending only on the order Revit lists the parameters. For the writable lookup, that means a value may go into the wrong field. Callers of all three substring lookups should be able to supply name fragments that disqualify a parameter, on the instance and on its type. Calls that supply none must behave exactly as they do today.

The substring lookups exist for models where the exact parameter name is not known in advance. A caller gives a few name fragments, and the search takes the first parameter whose name contains one of them. That is useful as a last resort, but it is blunt: the only way to steer it today is through the fragments themselves and their order. There is no way to say that a name which contains the fragment is nevertheless the wrong one.

The cause sits in MatchesContainsKey. It fetches the definition name and returns true whenever a case-insensitive IndexOf finds the key at any position. The comment there admits the consequence, since the key "length" matches both "Component Length" and "Length Offset". The loops that call it then return the first match that passes the value or writability test, and the comment in FindReadableByContainsKey says that names are not ranked. Which of the two names wins is therefore decided by the enumeration order of the parameter set, which the caller does not control.

Take an element whose set yields "Length Offset" with the display text 2' - 0" and then "Component Length" with 10' - 0". Today GetStringByContains with the single key "length" returns 2' - 0", because the offset comes first and has a value. With "offset" given as an excluded key, the first name still contains "length" but is ruled out, the loop continues, and the result is 10' - 0". Without an excluded key the answer stays 2' - 0", as now.

The writable side matters more. Suppose "Length Offset" is editable and "Component Length" is read-only, and the type has nothing matching. FindFirstWritableByContains with "length" hands back "Length Offset" today, and a caller that sets a value on it moves something it meant to measure. With "offset" excluded, the offset is passed over, the read-only parameter fails IsWritable, and the result is null. For a write, finding nothing is a far better outcome than finding the wrong field.

I consider ranking the matches instead, since the existing comment almost invites it. The obvious score is the shortest name that contains the key, on the idea that less surplus text means a closer fit. But "Length Offset" has 13 characters and "Component Length" has 16, so that rule picks the wrong one in the very example the code gives. It would also change results for every current caller. Only the caller knows what it means by "length", so the caller has to supply the distinction.

Leaving the filtering to callers does not work either. FindFirstReadableByContains and its writable counterpart return one parameter, so a caller who rejects it on its name has no means to ask for the next. GetStringByContains returns only text, with no name to inspect at all. Telling callers to pass longer fragments such as "component length" defeats the purpose, because the fragments are there precisely for names that are not known in full. The veto has to take part in the search itself.

So each of the three public methods gains a trailing optional argument, excludeKeys, defaulting to null. The mapping catalogue calls all three, and the writable call passes just the element and its fragments, so such calls keep compiling and take the default. An optional argument does alter the method signature in the compiled assembly, but these classes belong to one program and are probably always built together. I prefer this to parallel methods with longer names, which would give two entry points for one search.

The test for excluded names belongs in MatchesContainsKey, because all four loops, instance and type for reading and for writing, already go through it. Once the name is known to contain the key, the method asks whether any excluded key is contained as well, and returns false if so. Both questions use the same ordinal, case-insensitive comparison, so I move that comparison into a small helper, ContainsIgnoreCase. Otherwise the two tests could drift apart, and "Offset" might match as a key yet not as an exclusion.

Putting the veto there also settles how it interacts with the other conditions. A parameter that is ruled out is skipped before HasReadableValue or IsWritable is asked, so its value plays no part. If the instance holds only a filled "Length Offset" and the type holds a filled "Component Length", excluding "offset" lets the search reach the type, where today the instance match would end it. The instance-before-type order within a key is otherwise as before, and so is the order of the keys.

Blank exclusions need care. An empty string is contained in every name, so one stray empty entry in the list would quietly rule out every parameter and make the lookup return null. Running excludeKeys through NormalizeNames, as the search keys already are, discards such entries and turns a null list into an empty one. Any over an empty list is false, its negation is true, and the method then answers exactly what it answers today. That is the property that protects callers who pass nothing.

The normalised exclusions are turned into a list once per public call, before the loop over the keys. NormalizeNames yields a lazy sequence, and the veto is consulted for each parameter whose name contains the key, so passing the sequence down would repeat the trimming and de-duplication each time. It would also enumerate the caller's own sequence again and again, which is unsafe if it can be read only once. The private methods accept the list as a required argument, so no loop can forget to forward it.

Some limits are worth accepting. Exclusions are substrings too, so excluding "set" also rules out "Offset", and surrounding spaces are trimmed, so a space cannot serve as a word boundary. If a caller excludes the very fragment it searches for, that key matches nothing and the search moves on to the next one, or ends in null. I see no reason to treat that as an error, because it follows directly from what was asked. The exclusions apply to every key in the call rather than being paired with individual keys.

A few comments have to follow the behaviour. The one in FindReadableByContainsKey says which parameter wins, and it must now mention that the name contains none of the excluded keys. The header comment should say that the substring lookups accept exclusions, and the public methods need their arguments documented. I do not choose exclusions for any existing lookup here. Deciding that a given semantic should avoid "offset" is a mapping decision for the caller, and until one is made the new argument has no effect in practice.

Tests should pin both directions. With no exclusions, with null and with a list of blanks, the offset-first element must still give 2' - 0". With "offset", "OFFSET" or " offset " it must give 10' - 0" from the string lookup and the "Component Length" parameter from the readable one. The writable lookup needs the read-only case that ends in null, and one case should have its only acceptable match on the type. Since these are Revit elements, the checks probably have to run against a small model inside Revit.

@@ -5,7 +5,9 @@
  * HasReadableValue to decide what counts as a value, IsWritable for editable matches, and
  * GetElementType for the type fallback. Every candidate is tried on the instance before any is
  * tried on the type, so an instance match on a later name beats a type match on an earlier one. A
- * null element or empty name list gives null rather than an exception.
+ * null element or empty name list gives null rather than an exception. The substring lookups also
+ * take optional excluded keys: a parameter whose name contains one of them is passed over, on the
+ * instance and on the type alike.
  */
 using System;
 using System.Collections.Generic;
@@ -144,16 +146,29 @@
         /// First non-blank string among parameters whose names contain keywords (case-insensitive).
         /// Keyword search reads Instance first, then Type.
         /// </summary>
-        public static string GetStringByContains(Element element, IEnumerable<string> containsKeys)
-        {
-            if (element == null) return null;
+        /// <param name="element">Element whose own and type parameters are searched.</param>
+        /// <param name="containsKeys">Name fragments to look for, tried in order.</param>
+        /// <param name="excludeKeys">
+        /// Optional name fragments (case-insensitive) that rule a parameter out even when its name
+        /// contains a keyword. Null, empty or all-blank excludes nothing.
+        /// </param>
+        public static string GetStringByContains(
+            Element element,
+            IEnumerable<string> containsKeys,
+            IEnumerable<string> excludeKeys = null)
+        {
+            if (element == null) return null;
+
+            // Normalizing drops blank entries; an empty excluded key is contained in every name
+            // and would rule out every parameter.
+            List<string> excluded = NormalizeNames(excludeKeys).ToList();
 
             // Keys are tried in order, and each key searches both instance and type before the
             // next key is tried. With ["supply from", "supply"], a type parameter named "Supply
             // From" beats an instance parameter named "Supply Source".
             foreach (string key in NormalizeNames(containsKeys))
             {
-                string value = GetStringByContainsKey(element, key);
+                string value = GetStringByContainsKey(element, key, excluded);
                 if (!string.IsNullOrWhiteSpace(value)) return value;
             }
 
@@ -161,13 +176,21 @@
         }
 
         /// <summary>Contains-key search returning the first readable <see cref="Parameter"/> (instance then type).</summary>
-        public static Parameter FindFirstReadableByContains(Element element, IEnumerable<string> containsKeys)
-        {
-            if (element == null) return null;
+        /// <param name="element">Element whose own and type parameters are searched.</param>
+        /// <param name="containsKeys">Name fragments to look for, tried in order.</param>
+        /// <param name="excludeKeys">Optional name fragments that rule a parameter out, as in <see cref="GetStringByContains"/>.</param>
+        public static Parameter FindFirstReadableByContains(
+            Element element,
+            IEnumerable<string> containsKeys,
+            IEnumerable<string> excludeKeys = null)
+        {
+            if (element == null) return null;
+
+            List<string> excluded = NormalizeNames(excludeKeys).ToList();
 
             foreach (string key in NormalizeNames(containsKeys))
             {
-                Parameter p = FindReadableByContainsKey(element, key);
+                Parameter p = FindReadableByContainsKey(element, key, excluded);
                 if (p != null) return p;
             }
 
@@ -175,13 +198,21 @@
         }
 
         /// <summary>Contains-key search returning the first writable <see cref="Parameter"/> (instance then type).</summary>
-        public static Parameter FindFirstWritableByContains(Element element, IEnumerable<string> containsKeys)
-        {
-            if (element == null) return null;
+        /// <param name="element">Element whose own and type parameters are searched.</param>
+        /// <param name="containsKeys">Name fragments to look for, tried in order.</param>
+        /// <param name="excludeKeys">Optional name fragments that rule a parameter out, as in <see cref="GetStringByContains"/>.</param>
+        public static Parameter FindFirstWritableByContains(
+            Element element,
+            IEnumerable<string> containsKeys,
+            IEnumerable<string> excludeKeys = null)
+        {
+            if (element == null) return null;
+
+            List<string> excluded = NormalizeNames(excludeKeys).ToList();
 
             foreach (string key in NormalizeNames(containsKeys))
             {
-                Parameter p = FindWritableByContainsKey(element, key);
+                Parameter p = FindWritableByContainsKey(element, key, excluded);
                 if (p != null) return p;
             }
 
@@ -229,20 +260,21 @@
                 .Distinct(StringComparer.CurrentCultureIgnoreCase);
         }
 
-        private static string GetStringByContainsKey(Element element, string key)
-        {
-            return GetStringValue(FindReadableByContainsKey(element, key));
-        }
-
-        private static Parameter FindReadableByContainsKey(Element element, string key)
+        private static string GetStringByContainsKey(Element element, string key, List<string> excluded)
+        {
+            return GetStringValue(FindReadableByContainsKey(element, key, excluded));
+        }
+
+        private static Parameter FindReadableByContainsKey(Element element, string key, List<string> excluded)
         {
             if (element == null || string.IsNullOrWhiteSpace(key)) return null;
 
             // The first parameter in the set's enumeration order whose name contains the key and
-            // which has a value wins; names are not ranked by how well they match.
+            // none of the excluded keys, and which has a value, wins; names are not ranked by how
+            // well they match.
             foreach (Parameter p in element.Parameters)
             {
-                if (!MatchesContainsKey(p, key)) continue;
+                if (!MatchesContainsKey(p, key, excluded)) continue;
                 if (HasReadableValue(p)) return p;
             }
 
@@ -251,7 +283,7 @@
             {
                 foreach (Parameter p in type.Parameters)
                 {
-                    if (!MatchesContainsKey(p, key)) continue;
+                    if (!MatchesContainsKey(p, key, excluded)) continue;
                     if (HasReadableValue(p)) return p;
                 }
             }
@@ -259,13 +291,13 @@
             return null;
         }
 
-        private static Parameter FindWritableByContainsKey(Element element, string key)
+        private static Parameter FindWritableByContainsKey(Element element, string key, List<string> excluded)
         {
             if (element == null || string.IsNullOrWhiteSpace(key)) return null;
 
             foreach (Parameter p in element.Parameters)
             {
-                if (!MatchesContainsKey(p, key)) continue;
+                if (!MatchesContainsKey(p, key, excluded)) continue;
                 if (IsWritable(p)) return p;
             }
 
@@ -274,7 +306,7 @@
             {
                 foreach (Parameter p in type.Parameters)
                 {
-                    if (!MatchesContainsKey(p, key)) continue;
+                    if (!MatchesContainsKey(p, key, excluded)) continue;
                     if (IsWritable(p)) return p;
                 }
             }
@@ -282,13 +314,24 @@
             return null;
         }
 
-        private static bool MatchesContainsKey(Parameter parameter, string key)
+        private static bool MatchesContainsKey(Parameter parameter, string key, List<string> excluded)
         {
             // A parameter without a Definition or name never matches.
             string name = parameter != null && parameter.Definition != null ? parameter.Definition.Name : null;
+            if (string.IsNullOrWhiteSpace(name)) return false;
+
             // Case-insensitive substring test: the key "length" matches both "Component Length"
             // and "Length Offset".
-            return !string.IsNullOrWhiteSpace(name) && name.IndexOf(key, StringComparison.OrdinalIgnoreCase) >= 0;
+            if (!ContainsIgnoreCase(name, key)) return false;
+
+            // An excluded key overrides the match: with "offset" excluded, "length" still matches
+            // "Component Length" but not "Length Offset".
+            return !excluded.Any(x => ContainsIgnoreCase(name, x));
+        }
+
+        private static bool ContainsIgnoreCase(string text, string fragment)
+        {
+            return text.IndexOf(fragment, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         private static bool HasReadableValue(Parameter parameter)
